The battle header draws the player's side and the enemy's side with two separate copies of the same logic: leader icon, name and prefecture, castle slider or unit icons, and retreat shading are each written twice. Any change to one side has to be repeated by hand on the other, and a missed copy makes the two halves drift apart. The rules for a side should be stated once and applied to both, leaving only the real differences between the sides distinct. Players must see exactly the same header as today, and existing callers must keep working unmodified.

The header has two halves that follow the same rules, but the code states each rule twice. UpdatePlayerInfomation handles the own party and then repeats itself for the anti party, the castle sliders have a method each, the retreat shading has a method each, and Initialize contains two setup blocks that differ only in which widgets, which party and which win condition they touch. Nothing is broken in what it draws; the trouble is that every rule has two places where it can go wrong.

The clearest sign of strain is in Initialize. The local isOwnSliderActive first decides whether the left slider is shown, then is assigned again from ownWinCondition and decides the right slider. Its name is simply wrong for the second half, and a comment has to explain the reuse. Someone adjusting the slider rule there could easily change only one of the two blocks, or test the wrong win condition.

The player information method has the same risk in a larger form. The choice of leader or first unit, the choice of host or character name, and the fallback to prefecture 1 all appear for former and again for latter. The variables are also called former and latter although they come from GetOwnParty and GetAntiParty, so for a player on the latter side the names mislead. One body working on a single party removes both the repetition and the confusing names.

What I want is a small object that gathers the widgets of one side: the two labels, the castle slider, the leader icon, the icon points and the icons built on them. I call it SidePanel and keep one for each half. The drawing methods then take a panel, and their text no longer mentions own or enemy except where the two halves really differ.

I considered passing the widgets as separate parameters to shared methods. That works for the castle slider, which needs only a slider and a rate, but the player information would need a party, an icon and two labels, and the setup would need a slider, points, icons, a party and a condition. Every call would be a chance to mix a left widget with a right one. Pairing them once when the panel is created leaves a single place to check.

Another option is to move the widget references themselves into a serializable class and let the inspector fill it. I reject that because the existing label, slider and icon fields are probably wired up in a scene or prefab, and moving them would lose those references. The present fields stay as they are, and the panels are filled from them at run time.

The panel does not hold the party, the castle or the win condition. Those are looked up through three short methods that read an isOwn flag: GetParty, GetCastleHpRate and IsCastleTarget. The present code asks battle.match for the party each time it refreshes, so copying a party into the panel could leave a stale one after a second Initialize or a change in the match. The lookups keep the data as fresh as it is now and put the mapping from side to data in one spot.

IsCastleTarget deserves the most care because the rule is crossed. The left slider appears when the enemy's win condition is KillCastle, and the right slider when the player's own is. So for the own panel the method must read enemyWinCondition, and for the enemy panel ownWinCondition. Take a battle where only the enemy wins by destroying a castle. Today the left half shows its slider and the right half its icons; with the new lookup the own panel gives true and the enemy panel false, which is the same picture.

Both Initialize and the per-frame Update must keep asking this question. Update evaluates IsActive every frame instead of remembering the first answer, and I keep that, so I do not have to assume that the condition is constant. The castle rate must also be read only when the slider branch is taken. A map without a castle for one side may well have nothing to return there, so GetCastleHpRate is called inside the castle method and never in advance.

For the slider itself the floor stays as it is. With a rate of 0.01, the present own method sets the target to 0.03, because 0.01 is above zero and under 0.03, and the present enemy method does the same for its slider. The shared method gives 0.03 for either panel. A rate of 0 gives 0 before and after, so a destroyed castle shows no sliver, and exactly 0.03 passes through unchanged because the comparison is strict.

The unit icons keep their two guards: the index must be inside the party's unit list, and the icon must be active in the hierarchy. With five icons and three units, icons 3 and 4 fail the count check today, and they fail it in the shared loop too. If the unit at index 1 has retreated, only the icon at index 1 on that side is shaded. I fetch the unit list once per pass instead of up to twice per icon, which gives the same result because nothing inside the loop changes the party.

One real difference between the halves must survive: the own leader icon is mirrored with a scale of -1 on x, while the enemy icon's scale is left alone. I make that conditional on isOwn and do not write a scale of one to the enemy icon, since that would overwrite whatever scale it has been given. The host lookup is also read once into a local; the name and prefecture come from the same host model as before, including prefecture 1 when the host has no prefecture id.

A second Initialize needs attention too. Today the null checks on ownIcons and enemyIcons prevent another set of icons from being instantiated under the same points. The panels take over that role: each is created only when it is null, and its icons are built with it. The setup still runs on every Initialize, so points and sliders are switched again for the new battle. The scene's GUI controller calls Initialize with the battle controller and itself, and later UpdateView without arguments; both signatures stay the same.

A test should pin the crossed win condition first, with KillCastle on one side only and then on the other, checking which slider and which icon points are active. Next come castle rates of 0, 0.01 and 0.5 on both sides, a retreated unit shading only its own icon, a party without a leader falling back to its first unit, and a host without a prefecture id. Finally, calling Initialize twice should leave one icon per point, and only the own leader icon should be mirrored.

@@ -6,6 +6,8 @@
  * Update polls every frame for castle HP or unit retreat state, taking the same slider-or-icons
  * branch Initialize took. Holding a leader button opens the leader skill detail window through the
  * GUI controller, and releasing it pops that window.
+ * Both sides run through the same methods; a SidePanel tells them which side's widgets and data
+ * to use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,11 +61,22 @@
     private Prefab leaderSkillDetailViewPrefab;
 
     /// <summary>
-    /// Built once by CreateUnitIcons, one per icon point, and matched by index to the party unit
-    /// lists.
-    /// </summary>
-    CharacterIconSlot[] ownIcons;
-    CharacterIconSlot[] enemyIcons;
+    /// The widgets that draw one side of the header. unitIcons is built once by CreateUnitIcons,
+    /// one per icon point, and matched by index to the party unit list.
+    /// </summary>
+    class SidePanel
+    {
+        public bool isOwn;
+        public UILabel nameLabel;
+        public UILabel countryLabel;
+        public SliderTweener castleSlider;
+        public IconSlot leaderIcon;
+        public Transform[] unitIconPoints;
+        public CharacterIconSlot[] unitIcons;
+    }
+
+    SidePanel ownPanel;
+    SidePanel enemyPanel;
 
     /// <summary>
     /// Resolved in Initialize from the map's former or latter condition, according to which side
@@ -93,31 +106,18 @@
 
         // The null checks keep a second Initialize from instantiating a second set of icons under
         // the same points.
-        if (ownIcons == null)
-        {
-            ownIcons = CreateUnitIcons(ownUnitIconPoints);
-        }
-        if (enemyIcons == null)
-        {
-            enemyIcons = CreateUnitIcons(enemyUnitIconPoints);
-        }
-
-        // own (left)
-        bool isOwnSliderActive = enemyWinCondition.IsActive(WinCondition.State.KillCastle);
-        // The own castle slider is shown only when the enemy wins by destroying a castle;
-        // otherwise the icon points are shown instead, so the two never appear together.
-        ownCastleSlider.gameObject.SetActive(isOwnSliderActive);
-        foreach (var unitPoint in ownUnitIconPoints) unitPoint.gameObject.SetActive(!isOwnSliderActive);
-        // The left icons are filled from the own party's units.
-        if (!isOwnSliderActive) SetCharacterToUnitIcons(ownIcons, battle.match.GetOwnParty().units.ToArray());
-
-        // enemy (right)
-        isOwnSliderActive = ownWinCondition.IsActive(WinCondition.State.KillCastle);
-        // The same variable is reused for the right side, now tested against the own win
-        // condition.
-        enemyCastleSlider.gameObject.SetActive(isOwnSliderActive);
-        foreach (var unitPoint in enemyUnitIconPoints) unitPoint.gameObject.SetActive(!isOwnSliderActive);
-        if (!isOwnSliderActive) SetCharacterToUnitIcons(enemyIcons, battle.match.GetAntiParty().units.ToArray());
+        if (ownPanel == null)
+        {
+            ownPanel = CreateSidePanel(true, ownNameLabel, ownCountryLabel, ownCastleSlider, ownIcon, ownUnitIconPoints);
+        }
+        if (enemyPanel == null)
+        {
+            enemyPanel = CreateSidePanel(false, enemyNameLabel, enemyCountryLabel, enemyCastleSlider, enemyIcon, enemyUnitIconPoints);
+        }
+
+        // own (left), then enemy (right)
+        SetupSidePanel(ownPanel);
+        SetupSidePanel(enemyPanel);
 
         // Press start opens the detail window and press end closes it, so the window stays open
         // only while the leader icon is held.
@@ -129,6 +129,23 @@
         // Fills names and turn count at once; castle and retreat state follow from the next
         // Update.
         UpdateView();
+    }
+
+    /// <summary>
+    /// Gathers one side's widgets and builds its unit icons.
+    /// </summary>
+    SidePanel CreateSidePanel(bool isOwn, UILabel nameLabel, UILabel countryLabel,
+        SliderTweener castleSlider, IconSlot leaderIcon, Transform[] unitIconPoints)
+    {
+        SidePanel panel = new SidePanel();
+        panel.isOwn = isOwn;
+        panel.nameLabel = nameLabel;
+        panel.countryLabel = countryLabel;
+        panel.castleSlider = castleSlider;
+        panel.leaderIcon = leaderIcon;
+        panel.unitIconPoints = unitIconPoints;
+        panel.unitIcons = CreateUnitIcons(unitIconPoints);
+        return panel;
     }
 
     /// <summary>
@@ -150,6 +167,39 @@
             createdIcons.Add(icon.GetComponent<CharacterIconSlot>());
         }
         return createdIcons.ToArray();
+    }
+
+    /// <summary>
+    /// Shows either the castle slider or the icon points of a side, so the two never appear
+    /// together, and fills the icons from the side's party when they are shown.
+    /// </summary>
+    void SetupSidePanel(SidePanel panel)
+    {
+        bool isSliderActive = IsCastleTarget(panel);
+        panel.castleSlider.gameObject.SetActive(isSliderActive);
+        foreach (var unitPoint in panel.unitIconPoints) unitPoint.gameObject.SetActive(!isSliderActive);
+        if (!isSliderActive) SetCharacterToUnitIcons(panel.unitIcons, GetParty(panel).units.ToArray());
+    }
+
+    /// <summary>
+    /// A side's castle is a target when the opposing side wins by destroying it, so the own panel
+    /// reads the enemy win condition and the enemy panel reads the own one.
+    /// </summary>
+    bool IsCastleTarget(SidePanel panel)
+    {
+        WinCondition opposingWinCondition = panel.isOwn ? enemyWinCondition : ownWinCondition;
+        return opposingWinCondition.IsActive(WinCondition.State.KillCastle);
+    }
+
+    Party GetParty(SidePanel panel)
+    {
+        return panel.isOwn ? battle.match.GetOwnParty() : battle.match.GetAntiParty();
+    }
+
+    float GetCastleHpRate(SidePanel panel)
+    {
+        if (panel.isOwn) return battle.GetOwnCastle().castle.CalcHpRate();
+        return battle.GetEnemyCastle().castle.CalcHpRate();
     }
 
     /// <summary>
@@ -184,54 +234,32 @@
     /// one unit. Name and prefecture come from the party's host when there is one, else from the
     /// shown character.
     /// </summary>
-    void UpdatePlayerInfomation()
-    {
-        Party former = battle.match.GetOwnParty();
-        Party latter = battle.match.GetAntiParty();
-        UnitController formerCharacter = former.leaderUnit;
-        if (formerCharacter == null) formerCharacter = former.units[0];
-
-        ownIcon.character = formerCharacter.unit.character;
-        ownIcon.characterIconSlot.isLeftBottomIconAppear = false;
-		// Negative x mirrors the own icon horizontally; the enemy icon keeps its scale.
-		ownIcon.transform.localScale = new Vector3(-1, 1, 1);
-
-		if (former.FindHost() != null) 
-		{
-			ownNameLabel.text = former.FindHost().model.name;
+    void UpdatePlayerInfomation(SidePanel panel)
+    {
+        Party party = GetParty(panel);
+        UnitController shownUnit = party.leaderUnit;
+        if (shownUnit == null) shownUnit = party.units[0];
+
+        panel.leaderIcon.character = shownUnit.unit.character;
+        panel.leaderIcon.characterIconSlot.isLeftBottomIconAppear = false;
+        // Negative x mirrors the own icon horizontally; the enemy icon keeps its scale.
+        if (panel.isOwn) panel.leaderIcon.transform.localScale = new Vector3(-1, 1, 1);
+
+        var host = party.FindHost();
+        if (host != null)
+        {
+            panel.nameLabel.text = host.model.name;
             // When the host has no prefecture id, prefecture 1 is shown.
-            if (former.FindHost().model.mst_prefecture_id != null) {
-			    ownCountryLabel.text = MstPrefecture.FindByID(former.FindHost().model.mst_prefecture_id).name;
-            } else {
-                ownCountryLabel.text = MstPrefecture.FindByID(1).name;
-            }
-		} 
-		else 
-		{
-			ownNameLabel.text = formerCharacter.unit.name;
-			ownCountryLabel.text = formerCharacter.unit.character.mstPrefecture.name;
-		}
-
-        UnitController latterCharacter = latter.leaderUnit;
-        if (latterCharacter == null) latterCharacter = latter.units[0];
-        enemyIcon.character = latterCharacter.unit.character;
-        enemyIcon.characterIconSlot.isLeftBottomIconAppear = false;
-
-		if (latter.FindHost() != null) 
-		{
-			enemyNameLabel.text = latter.FindHost().model.name;
-            if (latter.FindHost().model.mst_prefecture_id != null) 
-			{
-			    enemyCountryLabel.text = MstPrefecture.FindByID(latter.FindHost().model.mst_prefecture_id).name;
-            } else {
-                enemyCountryLabel.text = MstPrefecture.FindByID(1).name;
-            }
-		} 
-		else 
-		{
-			enemyNameLabel.text = latterCharacter.unit.name;
-			enemyCountryLabel.text = latterCharacter.unit.character.mstPrefecture.name;
-		}
+            if (host.model.mst_prefecture_id != null)
+                panel.countryLabel.text = MstPrefecture.FindByID(host.model.mst_prefecture_id).name;
+            else
+                panel.countryLabel.text = MstPrefecture.FindByID(1).name;
+        }
+        else
+        {
+            panel.nameLabel.text = shownUnit.unit.name;
+            panel.countryLabel.text = shownUnit.unit.character.mstPrefecture.name;
+        }
     }
 
     private void UpdateTurn()
@@ -245,51 +273,26 @@
     /// to 0.03 so a nearly destroyed castle still shows a sliver; example: 0.01 shows as 0.03, 0
     /// stays 0, 0.5 stays 0.5.
     /// </summary>
-    void UpdateOwnCastleInfomation()
-    {
-        float progress = battle.GetOwnCastle().castle.CalcHpRate();
+    void UpdateCastleInfomation(SidePanel panel)
+    {
+        float progress = GetCastleHpRate(panel);
         if (0.03f > progress && progress > 0f)
-            ownCastleSlider.target = 0.03f;
+            panel.castleSlider.target = 0.03f;
         else
-            ownCastleSlider.target = progress;
-	}
-
-    /// <summary>
-    /// Same 0.03 floor as the own castle.
-    /// </summary>
-    void UpdateEnemyCastleInfomation()
-    {
-        float progress = battle.GetEnemyCastle().castle.CalcHpRate();
-        if (0.03f > progress && progress > 0f)
-            enemyCastleSlider.target = 0.03f;
-        else
-            enemyCastleSlider.target = progress;
+            panel.castleSlider.target = progress;
 	}
 
     /// <summary>
     /// Shades each active icon whose unit has retreated; icons past the party's unit count or on
     /// hidden points are skipped.
     /// </summary>
-    void UpdateOwnUnitInfomation()
-    {
-        for (int i = 0; i < ownIcons.Length; i++)
-        {
-            // The guard counts units in the own or anti party, and the shaded state is read
-            // from the same party at the same index.
-            if (battle.match.GetOwnParty().units.Count > i && ownIcons[i].gameObject.activeInHierarchy)
-                ownIcons[i].isShaded = battle.match.GetOwnParty().units[i].unit.status.isRetreat;
-        }
-    }
-
-    /// <summary>
-    /// Enemy counterpart of the own icon update, reading the anti party.
-    /// </summary>
-    void UpdateEnemyUnitInfomation()
-    {
-        for (int i = 0; i < enemyIcons.Length; i++)
-        {
-            if (battle.match.GetAntiParty().units.Count > i && enemyIcons[i].gameObject.activeInHierarchy)
-                enemyIcons[i].isShaded = battle.match.GetAntiParty().units[i].unit.status.isRetreat;
+    void UpdateUnitInfomation(SidePanel panel)
+    {
+        var units = GetParty(panel).units;
+        for (int i = 0; i < panel.unitIcons.Length; i++)
+        {
+            if (units.Count > i && panel.unitIcons[i].gameObject.activeInHierarchy)
+                panel.unitIcons[i].isShaded = units[i].unit.status.isRetreat;
         }
     }
 
@@ -298,7 +301,8 @@
         // Only names and turn count are refreshed here; castle and unit state are handled by
         // Update.
         if (battle == null) return;
-        UpdatePlayerInfomation();
+        UpdatePlayerInfomation(ownPanel);
+        UpdatePlayerInfomation(enemyPanel);
         UpdateTurn();
     }
 
@@ -310,16 +314,20 @@
     {
         if (battle == null) return;
 
-        // own (left)
-        if (enemyWinCondition.IsActive(WinCondition.State.KillCastle))
-            UpdateOwnCastleInfomation();
+        // own (left), then enemy (right)
+        UpdateSidePanel(ownPanel);
+        UpdateSidePanel(enemyPanel);
+    }
+
+    /// <summary>
+    /// Castle HP is read only for a side whose castle is a target.
+    /// </summary>
+    void UpdateSidePanel(SidePanel panel)
+    {
+        if (IsCastleTarget(panel))
+            UpdateCastleInfomation(panel);
         else
-            UpdateOwnUnitInfomation();
-        // enemy (right)
-        if (ownWinCondition.IsActive(WinCondition.State.KillCastle))
-            UpdateEnemyCastleInfomation();
-        else
-            UpdateEnemyUnitInfomation ();
+            UpdateUnitInfomation(panel);
     }
 
     /// <summary>
